The plate group bearing capacity accepts inputs that cannot describe a real plate group. A plate count of zero gives a capacity of 0, a negative count gives a negative capacity, and a negative or not-a-number single-plate capacity passes straight into the result. Both ways of calling the calculation should refuse such inputs with an error that names the offending input and its value, before anything is logged. Valid inputs, including a single-plate capacity of zero, must give the same results as today.

Both Calc overloads multiply what they are given and return it. The comment in the factored one admits that a zero or negative n_p is not rejected. With n_p = 0 and P_bb = 150 the result is 0, and with n_p = -2 it is -300. The worst case is two wrong signs together: n_p = -2 and P_bb = -150 give 300, exactly what two sound plates of 150 give. Nothing in that number hints that the inputs were broken, and when logging is active it is also written out as an ordinary equation.

The cause is simply that nothing looks at the inputs before the product is formed. The error has to come from here, because this is the last point where the count and the single-plate value are still separate. Checking the result instead would miss the case where the signs cancel, and it could not say which of the two inputs was wrong. Clamping to zero would be worse, since it turns a modelling mistake into a believable capacity.

I want one private check that both overloads call as their first statement, so the two forms cannot drift apart. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message, which lets whoever reads the error see the bad number at once. That type lives in System, so the file needs that import. Routing the unfactored overload through the factored one would also share the check, but it would rearrange the arithmetic and the log call for no gain, so I leave both calculations as they stand.

The limits need some care. A count below 1 is refused, so zero plates becomes an error instead of a quiet 0. That is a deliberate difference: a group with no plates is a missing input, not a weak connection. The component capacity code passes its plate number and Pbb to the unfactored overload, and it probably always has at least one plate by then, but that still has to be checked. A P_bb of exactly 0 stays valid, because a plate may have no bearing capacity and 0 is then the right answer. NaN needs its own test, since it compares false with everything and would slip past a plain less-than-zero check. Positive infinity is not refused and carries through as it does now.

I leave TimesFactor alone. Nothing here says which range of factors is legitimate, so a negative factor still gives a negative capacity. The comment in the factored overload has to say this in place of its present remark about n_p, which stops being true. Each overload's documentation should also mention the exception, because a caller can now meet it.

Tests should pin n_p = 2 with P_bb = 150 at 300 in the unfactored form, and at 150 with a factor of 0.5. n_p = 1 with P_bb = 0 should still return 0. Counts of 0 and -2, and P_bb values of -150 and NaN, should throw from both overloads with the right parameter name. The pair -2 and -150 should throw and name n_p, since the count is checked first. With logging active, a refused call should leave no equation behind, because the check comes before the log call.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using MathExtensions;
 using General.Core;
@@ -10,6 +11,22 @@
 	/// </summary>
 	public class EqPlateGroupBearingDueShearResultantCapacity : EqEquation
 	{
+		/// <summary>
+		/// Rejects inputs that cannot describe a plate group. Both Calc forms call this before they
+		/// calculate or log anything. A P_bb of zero is valid and gives a group capacity of zero.
+		/// </summary>
+		/// <param name="n_p">Number of Plates [-]</param>
+		/// <param name="P_bb">Bearing Capacity at BB [kN]</param>
+		private static void CheckPlateGroupInputs(int n_p, double P_bb)
+		{
+			if (n_p < 1)
+				throw new ArgumentOutOfRangeException("n_p", n_p, "The plate group bearing capacity needs at least one plate.");
+			
+			// NaN compares false with everything, so it needs its own test.
+			if (double.IsNaN(P_bb) || P_bb < 0)
+				throw new ArgumentOutOfRangeException("P_bb", P_bb, "The bearing capacity of a single plate must be zero or positive.");
+		}
+		
 		private static void WriteToLog(double TimesFactor, int n_p, double P_bb, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
@@ -23,10 +40,13 @@
 		/// </summary>
 		/// <param name="n_p">Number of Plates [-]</param>
 		/// <param name="P_bb">Bearing Capacity at BB [kN]</param>
+		/// <exception cref="ArgumentOutOfRangeException">n_p is below 1, or P_bb is negative or not a number.</exception>
 		public static double Calc(double TimesFactor, int n_p, double P_bb)
 		{
-			// Example: n_p = 2, P_bb = 150 gives 300. The factor scales the whole product. A zero
-			// or negative n_p is not rejected and gives 0 or a negative capacity.
+			CheckPlateGroupInputs(n_p, P_bb);
+			
+			// Example: n_p = 2, P_bb = 150 and a factor of 1 give 300. The factor scales the whole
+			// product and is not checked, so a negative factor still gives a negative capacity.
 			var Result = TimesFactor * (n_p * P_bb);
 			
 			if (IsLogginActive())
@@ -39,8 +59,11 @@
 		/// </summary>
 		/// <param name="n_p">Number of Plates [-]</param>
 		/// <param name="P_bb">Bearing Capacity at BB [kN]</param>
+		/// <exception cref="ArgumentOutOfRangeException">n_p is below 1, or P_bb is negative or not a number.</exception>
 		public static double Calc(int n_p, double P_bb)
 		{
+			CheckPlateGroupInputs(n_p, P_bb);
+			
 			// This is the factored form with a factor of 1, and 1 is what the log writer receives.
 			var Result = n_p * P_bb;
 
